The steps that branch do not say where they go. Each one turns its condition into 0 or 1, scales it, adds an offset and sometimes applies an XOR or OR that does nothing, so a maintainer has to do the sum to learn the two possible next states. Some sums run forwards and others backwards, which makes misreading easy. Each branching step should show plainly, in readable terms, which state follows which outcome, with all the numbers kept together in one place. Every condition must still lead to exactly the state number it leads to today.

Ten steps here choose between two next states, and none of them says so directly. TokenElevationTypeCustomErrorsEnabled, for instance, turns the null test on simpleAudioVolume into 0 or 1, multiplies it by 1 and adds 295 ^ 0. The result is simply 295 for a volume interface that exists and 296 for one that does not. The comment above each sum exists largely to do the sum for the reader, which tells me the expression itself is the problem.

The sums are not even consistent. The null checks map true to 0 and count upwards, so the true outcome is the lower number plus nothing. WaitForFullGCApproachDynamicTypeUsage maps true to 1 and multiplies by -14, so having another property subtracts from 127. OIAlgorithmID does the same with -20 from 322 and then ORs the result with 0 ^ 0. CancelAfterSwapMethodBody subtracts 6 from 102 and adds 1 ^ 0. Anyone changing one of these has to notice the direction first.

The fix I want is the plain one: a conditional expression whose two arms are named constants. The condition then reads as the question and the names read as the answers. Nothing has to be calculated, and the terms that change nothing (the multiplication by 1, the XOR with 0, the OR with zero) disappear because they have no place in that form.

I consider writing bare numbers in the arms, such as 113 and 127. That removes the sums but still leaves two unexplained numbers per step, and the comments have to carry their meaning as they do now. I also consider a small helper that takes the condition and the two states. It would add a call and an argument order to remember, while the conditional operator already shows which value belongs to which outcome. Named constants with the ordinary operator need nothing extra.

An enum is the other obvious candidate. However, state is a ref int in every one of these signatures, so each assignment would need a cast, and the code that reads state, which is probably a dispatcher comparing plain integers, would get nothing from it. Integer constants fit the existing parameter type exactly and are folded in at compile time.

The numbers belong to different routines, so I group them by routine rather than in one flat list. The audioMeterInformation null check appears twice, giving 233 or 234 in the process-list routine and 67 or 68 in the level-reading routine. In a flat list those names would need prefixes to stay apart. Inside a group, the same pair of names can serve both without confusion. The retry guard gets its own group because its parameters, such as attempt and info, differ from those of the property steps.

Putting the numbers side by side also shows something the sums hide. ThrowOnUnmappableCharUseAsmAllInternalsVisible gives 127 when matchFlag is set, and WaitForFullGCApproachDynamicTypeUsage gives 127 when the properties run out. Both take the same long list of refs, so they probably belong to one routine, and the two outcomes meet at one place. I give that number a single name, meaning the property walk is over, instead of two constants that happen to be equal.

The flag step needs a little care. It sets checkFlag to true and then tests matchFlag & checkFlag, which can only equal matchFlag. I test matchFlag alone, but the assignment has to stay: checkFlag is a ref, so its new value leaves the method and another step may read it. With matchFlag false the present line gives 0 * 1 + 126, which is 126, and the named form gives 126 too. With matchFlag true both give 127.

The property loop head is worth checking by value because its sum runs backwards. If properties has another item, the present expression is 1 * -14 + 127, which is 113; once it is exhausted, it is 0 + 127. The new expression picks the constant 113 or 127 for the same outcomes. MoveNext is still called exactly once per run, and since it is evaluated before the assignment, an exception from it still leaves state as it was.

The retry guard has the only numeric bound. With attempt at 4 the present line gives -6 + 102 + 1, which is 97, and at 5 it gives 102 + 1, which is 103. The comparison stays a strict less-than against 5, so attempts 0 to 4 go to 97 and anything from 5 upwards goes to 103. The step still does not increment attempt, and I keep the comment saying so.

CharSetMaskCorrectionAlgorithm is the one where I touch as little as possible. The GUID comparison and the lookup it depends on stay exactly as they are, character table included, and only the sum around them changes. A matching GUID gives 114 today and 114 afterwards; any other gives 119 both times. The lookup still happens before state is written, so a missing key still throws with state untouched.

Comments have to move with the code. The file header explains that branches turn a condition into 0 or 1 and then scale and offset it, which stops being true, so it now describes the named pairs. The notes beside each branch that spell out the sums go as well. What remains beside them says only what the names cannot, such as the enumerator advancing on each run.

Callers should notice nothing. Elsewhere in the program this class is used through getAssemblyRequestSectionStartProfile and TokenHashValueKeyAlgorithm, and no signature changes here. The new group is private and nested, so it adds just one name to the partial class. I still have to check that no other part of the class already declares a BranchState; the build would flag that at once. Constants also do not depend on the static constructor having run, so the initialisation order is unaffected.

A test should pin the numbers literally, not through the new names, otherwise a mistyped constant would pass. The steps are private, so it would probably have to reach them by reflection. The useful cases are both outcomes of each branch: attempt at 4 and 5, an enumerator with one item and then none (113, then 127), matchFlag true and false with checkFlag false on entry, and null against non-null for the interface checks. It should also confirm that checkFlag comes back true and that MoveNext is called once.

@@ -6,8 +6,9 @@
  * logging, and then writes the next state number or sets control (and sometimes target) for the
  * caller to read. Because all data passes through these ref locals, a step relies on values stored
  * by earlier steps. For example, properties must already be set before the step that calls
- * MoveNext on it. Branches turn a condition into 0 or 1, then scale and offset it into the next
- * state number. Return values are almost always default; results travel in the ref locals.
+ * MoveNext on it. A branching step tests one condition and picks one of two next states; those
+ * state numbers are named in BranchState, grouped by the routine they belong to. Return values are
+ * almost always default; results travel in the ref locals.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,150 @@
         /// </summary>
         static ToValueTupleNameCache() => getUrlValuesetBufferHeight();
 
+        #region BranchState
+
+        /// <summary>
+        /// State numbers that the branching steps below choose between. Each name states the outcome
+        /// that leads to the number. The caller reads these numbers from state, so a value must not
+        /// change unless the caller changes with it.
+        /// </summary>
+        private static class BranchState
+        {
+            /// <summary>
+            /// Retry guard around the endpoint search.
+            /// </summary>
+            internal static class EndpointRetry
+            {
+                /// <summary>
+                /// The attempt count is still below the limit.
+                /// </summary>
+                internal const int AttemptsLeft = 97;
+
+                /// <summary>
+                /// The attempt count has reached the limit.
+                /// </summary>
+                internal const int AttemptsUsedUp = 103;
+            }
+
+            /// <summary>
+            /// Endpoint search over the properties of a device.
+            /// </summary>
+            internal static class EndpointSearch
+            {
+                /// <summary>
+                /// The property enumerator moved on to another property.
+                /// </summary>
+                internal const int PropertyAvailable = 113;
+
+                /// <summary>
+                /// The GUID of the current property's key is the expected one.
+                /// </summary>
+                internal const int PropertyGuidMatches = 114;
+
+                /// <summary>
+                /// The GUID of the current property's key is a different one.
+                /// </summary>
+                internal const int PropertyGuidDiffers = 119;
+
+                /// <summary>
+                /// The match flag is not set.
+                /// </summary>
+                internal const int MatchFlagClear = 126;
+
+                /// <summary>
+                /// The match flag is set, or the property enumerator has no more items. Both
+                /// outcomes lead to the same state.
+                /// </summary>
+                internal const int PropertyWalkDone = 127;
+
+                /// <summary>
+                /// There is a property enumerator.
+                /// </summary>
+                internal const int PropertiesPresent = 129;
+
+                /// <summary>
+                /// There is no property enumerator.
+                /// </summary>
+                internal const int PropertiesMissing = 130;
+            }
+
+            /// <summary>
+            /// Level-reading routine.
+            /// </summary>
+            internal static class LevelReading
+            {
+                /// <summary>
+                /// The current session has a meter.
+                /// </summary>
+                internal const int MeterPresent = 67;
+
+                /// <summary>
+                /// The current session has no meter.
+                /// </summary>
+                internal const int MeterMissing = 68;
+            }
+
+            /// <summary>
+            /// Process-list routine.
+            /// </summary>
+            internal static class ProcessList
+            {
+                /// <summary>
+                /// The current session has a meter.
+                /// </summary>
+                internal const int MeterPresent = 233;
+
+                /// <summary>
+                /// The current session has no meter.
+                /// </summary>
+                internal const int MeterMissing = 234;
+
+                /// <summary>
+                /// There is a session enumerator.
+                /// </summary>
+                internal const int SessionsPresent = 238;
+
+                /// <summary>
+                /// There is no session enumerator.
+                /// </summary>
+                internal const int SessionsMissing = 239;
+            }
+
+            /// <summary>
+            /// Setting the volume of one audio session.
+            /// </summary>
+            internal static class SessionVolume
+            {
+                /// <summary>
+                /// The volume interface has been obtained.
+                /// </summary>
+                internal const int VolumePresent = 295;
+
+                /// <summary>
+                /// There is no volume interface.
+                /// </summary>
+                internal const int VolumeMissing = 296;
+            }
+
+            /// <summary>
+            /// Walk over the audio sessions.
+            /// </summary>
+            internal static class SessionWalk
+            {
+                /// <summary>
+                /// The enumerator moved on to another session.
+                /// </summary>
+                internal const int SessionAvailable = 302;
+
+                /// <summary>
+                /// The enumerator has no more sessions.
+                /// </summary>
+                internal const int SessionsExhausted = 322;
+            }
+        }
+
+        #endregion
+
         #region ThrowOnUnmappableCharUseAsmAllInternalsVisible
 
         /// <summary>
@@ -31,12 +176,13 @@
         /// </summary>
         private static AudioEndpointInfo ThrowOnUnmappableCharUseAsmAllInternalsVisible(ref int state, ref int control, ref int target, Exception exception, ref CSCore.CoreAudioAPI.MMDeviceEnumerator deviceEnumerator, ref IEnumerator<CSCore.CoreAudioAPI.MMDevice> devices, ref CSCore.CoreAudioAPI.MMDevice device, ref bool matchFlag, ref bool checkFlag, ref IEnumerator<KeyValuePair<CSCore.Win32.PropertyKey, CSCore.Win32.PropertyVariant>> properties, ref KeyValuePair<CSCore.Win32.PropertyKey, CSCore.Win32.PropertyVariant> property, ref object chars, ref CSCore.Win32.PropertyVariant propertyValue, ref string firstText, ref string secondText, ref List<string> hardwareIds, ref AudioEndpointInfo endpointInfo, ref int? code, ref List<string>.Enumerator hardwareIdEnumerator, ref string hardwareId, ref AudioEndpointInfo result, ref Exception caughtException, Guid classId, CSCore.CoreAudioAPI.DataFlow flow, Guid otherClassId)
         {
-            // Forcing checkFlag to true makes the AND below equal to matchFlag alone, so whatever
-            // checkFlag held on entry has no effect.
+            // checkFlag leaves this step as true through the ref. Whatever it held on entry has no
+            // effect, and the choice below depends on matchFlag alone.
             checkFlag = true;
-            // matchFlag true gives 1*1 + 126 = 127, and false gives 0 + 126 = 126, so exactly one
-            // of two next states is chosen.
-            state = (((matchFlag & checkFlag) ? 1 : 0) * 1) + (126 ^ 0);
+            // A set flag leads to the same state as running out of properties.
+            state = matchFlag
+                ? BranchState.EndpointSearch.PropertyWalkDone
+                : BranchState.EndpointSearch.MatchFlagClear;
             return default(AudioEndpointInfo);
         }
 
@@ -111,8 +257,9 @@
         /// </summary>
         private static void TokenElevationTypeCustomErrorsEnabled(ref int state, ref int control, ref int target, Exception exception, ref CSCore.CoreAudioAPI.SimpleAudioVolume simpleAudioVolume, ref int firstNumber, ref int secondNumber, ref float currentVolume, ref int thirdNumber, CSCore.CoreAudioAPI.AudioSessionControl audioSessionControl, float volume)
         {
-            // Non-null simpleAudioVolume gives 0 + 295 = 295; null gives 1 + 295 = 296.
-            state = (((simpleAudioVolume != null) ? 0 : 1) * 1) + (295 ^ 0);
+            state = (simpleAudioVolume != null)
+                ? BranchState.SessionVolume.VolumePresent
+                : BranchState.SessionVolume.VolumeMissing;
         }
 
         #endregion
@@ -169,8 +316,9 @@
         /// </summary>
         private static List<string> setCurrentPrincipalCATEGORYSUBCATEGORY(ref int state, ref int control, ref int target, Exception exception, ref List<string> supportedDevices, ref CSCore.CoreAudioAPI.AudioSessionManager2 audioSessionManager2, ref List<string> processesIary, ref CSCore.CoreAudioAPI.AudioSessionEnumerator sessionEnumerator, ref IEnumerator<CSCore.CoreAudioAPI.AudioSessionControl> sessions, ref ToValueTupleNameCache.EventFieldFormatAddRef addRef, ref CSCore.CoreAudioAPI.AudioMeterInformation audioMeterInformation, ref CSCore.CoreAudioAPI.AudioSessionControl2 audioSessionControl2, ref string value, ref object chars, ref int? code, List<string> output)
         {
-            // Non-null sessions gives state 238; null gives 239.
-            state = (((sessions != null) ? 0 : 1) * 1) + (238 ^ 0);
+            state = (sessions != null)
+                ? BranchState.ProcessList.SessionsPresent
+                : BranchState.ProcessList.SessionsMissing;
             return default(List<string>);
         }
 
@@ -183,9 +331,10 @@
         /// </summary>
         private static List<string> getWantsToListensetTreatControlCAsInput(ref int state, ref int control, ref int target, Exception exception, ref List<string> supportedDevices, ref CSCore.CoreAudioAPI.AudioSessionManager2 audioSessionManager2, ref List<string> processesIary, ref CSCore.CoreAudioAPI.AudioSessionEnumerator sessionEnumerator, ref IEnumerator<CSCore.CoreAudioAPI.AudioSessionControl> sessions, ref ToValueTupleNameCache.EventFieldFormatAddRef addRef, ref CSCore.CoreAudioAPI.AudioMeterInformation audioMeterInformation, ref CSCore.CoreAudioAPI.AudioSessionControl2 audioSessionControl2, ref string value, ref object chars, ref int? code, List<string> output)
         {
-            // Non-null meter gives 233 and null gives 234, so a session with no meter can take a
-            // separate path.
-            state = (((audioMeterInformation != null) ? 0 : 1) * 1) + (233 ^ 0);
+            // A session with no meter can take a separate path.
+            state = (audioMeterInformation != null)
+                ? BranchState.ProcessList.MeterPresent
+                : BranchState.ProcessList.MeterMissing;
             return default(List<string>);
         }
 
@@ -199,8 +348,10 @@
         private static AudioEndpointInfo WaitForFullGCApproachDynamicTypeUsage(ref int state, ref int control, ref int target, Exception exception, ref CSCore.CoreAudioAPI.MMDeviceEnumerator deviceEnumerator, ref IEnumerator<CSCore.CoreAudioAPI.MMDevice> devices, ref CSCore.CoreAudioAPI.MMDevice device, ref bool matchFlag, ref bool checkFlag, ref IEnumerator<KeyValuePair<CSCore.Win32.PropertyKey, CSCore.Win32.PropertyVariant>> properties, ref KeyValuePair<CSCore.Win32.PropertyKey, CSCore.Win32.PropertyVariant> property, ref object chars, ref CSCore.Win32.PropertyVariant propertyValue, ref string firstText, ref string secondText, ref List<string> hardwareIds, ref AudioEndpointInfo endpointInfo, ref int? code, ref List<string>.Enumerator hardwareIdEnumerator, ref string hardwareId, ref AudioEndpointInfo result, ref Exception caughtException, Guid classId, CSCore.CoreAudioAPI.DataFlow flow, Guid otherClassId)
         {
             // Each run advances the enumerator by one, so a property is consumed every time this
-            // step executes. With more items, 1 * -14 + 127 = 113; when exhausted, 0 + 127 = 127.
-            state = (((properties.MoveNext() ? 1 : 0) * -14) + 127);
+            // step executes.
+            state = properties.MoveNext()
+                ? BranchState.EndpointSearch.PropertyAvailable
+                : BranchState.EndpointSearch.PropertyWalkDone;
             return default(AudioEndpointInfo);
         }
 
@@ -257,9 +408,10 @@
         /// </summary>
         private static void OIAlgorithmID(ref int state, ref int control, ref int target, Exception exception, ref CSCore.CoreAudioAPI.AudioSessionManager2 audioSessionManager2, ref CSCore.CoreAudioAPI.AudioSessionEnumerator sessionEnumerator, ref IEnumerator<CSCore.CoreAudioAPI.AudioSessionControl> sessions, ref CSCore.CoreAudioAPI.AudioSessionControl audioSessionControl, ref CSCore.CoreAudioAPI.AudioMeterInformation audioMeterInformation, ref CSCore.CoreAudioAPI.AudioSessionControl2 audioSessionControl2, ref CSCore.CoreAudioAPI.SimpleAudioVolume simpleAudioVolume, ref object chars, ref int? code, string name, bool enabled)
         {
-            // Advances sessions by one. A next session gives -20 + 322 = 302; no more sessions
-            // gives 322. OR with 0 ^ 0 changes nothing.
-            state = ((((sessions.MoveNext() ? 1 : 0) * -20) + 322) | (0 ^ 0));
+            // Each run advances sessions by one.
+            state = sessions.MoveNext()
+                ? BranchState.SessionWalk.SessionAvailable
+                : BranchState.SessionWalk.SessionsExhausted;
         }
 
         #endregion
@@ -271,10 +423,11 @@
         /// </summary>
         private static AudioEndpointInfo CancelAfterSwapMethodBody(ref int state, ref int control, ref int target, ref int attempt, ref AudioEndpointInfo info, ref object chars, ref int? code, Guid renderClassId, Guid eventClassId, CSCore.CoreAudioAPI.DataFlow flow)
         {
-            // attempt below 5 gives -6 + 102 + 1 = 97; at 5 or more it gives 102 + 1 = 103. For
-            // example, attempts 0 to 4 lead to 97 and attempt 5 leads to 103. This step does not
-            // increment attempt.
-            state = ((((attempt < 5) ? 1 : 0) * -6) + 102 + (1 ^ 0));
+            // Attempts 0 to 4 may still run; from attempt 5 on the search is not tried again. This
+            // step does not increment attempt.
+            state = (attempt < 5)
+                ? BranchState.EndpointRetry.AttemptsLeft
+                : BranchState.EndpointRetry.AttemptsUsedUp;
             return default(AudioEndpointInfo);
         }
 
@@ -381,9 +534,10 @@
         /// </summary>
         private static AudioEndpointInfo HOSTEDSourceFilePath(ref int state, ref int control, ref int target, Exception exception, ref CSCore.CoreAudioAPI.MMDeviceEnumerator deviceEnumerator, ref IEnumerator<CSCore.CoreAudioAPI.MMDevice> devices, ref CSCore.CoreAudioAPI.MMDevice device, ref bool matchFlag, ref bool checkFlag, ref IEnumerator<KeyValuePair<CSCore.Win32.PropertyKey, CSCore.Win32.PropertyVariant>> properties, ref KeyValuePair<CSCore.Win32.PropertyKey, CSCore.Win32.PropertyVariant> property, ref object chars, ref CSCore.Win32.PropertyVariant propertyValue, ref string firstText, ref string secondText, ref List<string> hardwareIds, ref AudioEndpointInfo endpointInfo, ref int? code, ref List<string>.Enumerator hardwareIdEnumerator, ref string hardwareId, ref AudioEndpointInfo result, ref Exception caughtException, Guid classId, CSCore.CoreAudioAPI.DataFlow flow, Guid otherClassId)
         {
-            // Non-null properties gives 129 and null gives 130, which keeps a device without a
-            // readable store out of the MoveNext step.
-            state = (((properties != null) ? 0 : 1) * 1) + (129 ^ 0);
+            // A missing enumerator gets its own state, so no step has to use a null properties.
+            state = (properties != null)
+                ? BranchState.EndpointSearch.PropertiesPresent
+                : BranchState.EndpointSearch.PropertiesMissing;
             return default(AudioEndpointInfo);
         }
 
@@ -407,13 +561,14 @@
                 (char) (1207198000 ^ 1207198068), (char) (1241580317 ^ 1241580376), (char) (1544244036 ^ 1544243986), (char) (427804472 ^ 427804520), (char) (2128783149 ^ 2128783206), (char) (554483306 ^ 554483247), (char) (532400575 ^ 532400614), (char) (887528529 ^ 887528462), (char) (1761415633 ^ 1761415573), (char) (1594124440 ^ 1594124541), (char) (1891631822 ^ 1891631800), (char) (355279086 ^ 355278983), (char) (216593281 ^ 216593378), (char) (799318957 ^ 799318984), (char) (2053474903 ^ 2053474824), (char) (40589827 ^ 40589888), (char) (1634758432 ^ 1634758479), (char) (1788617187 ^ 1788617101), (char) (1481050956 ^ 1481050936), (char) (1684778172 ^ 1684778205), (char) (488265368 ^ 488265457), (char) (833072087 ^ 833072057), (char) (1505558687 ^ 1505558778), (char) (1416139380 ^ 1416139270), (char) (96847717 ^ 96847660), (char) (1304797387 ^ 1304797359),
             }
             );
-            // A matching GUID gives 114, which compares the PropertyID. Any other GUID gives
-            // 114 + 5 = 119, which moves to the next property. The indexer throws if the key is
-            // absent.
-            state = (((propertyId ==
+            // A matching GUID goes on to compare the PropertyID. Any other GUID moves to the next
+            // property. The indexer throws if the key is absent, and state is then left unchanged.
+            state = (propertyId ==
                  (MagicPods.Pages.CompressedStackDynamicPartitionerForIndexRangeAbstract.HResultsHashtable.GetVersiongetPartialTrustVisibilityLevel
                  )[new string((chars as char[]))].ID
-                 ) ? 0 : 1) * 5) + (114 ^ 0);
+                 )
+                ? BranchState.EndpointSearch.PropertyGuidMatches
+                : BranchState.EndpointSearch.PropertyGuidDiffers;
             // The outcome is carried only in state; the return is always default.
             return default(AudioEndpointInfo);
         }
@@ -459,8 +614,9 @@
         /// </summary>
         private static List<string> RecycleThreadPoolWorkQueue(ref int state, ref int control, ref int target, Exception exception, ref List<string> supportedDevices, ref CSCore.CoreAudioAPI.AudioSessionManager2 audioSessionManager2, ref List<string> processesIary, ref CSCore.CoreAudioAPI.AudioSessionEnumerator sessionEnumerator, ref IEnumerator<CSCore.CoreAudioAPI.AudioSessionControl> sessions, ref CSCore.CoreAudioAPI.AudioSessionControl audioSessionControl, ref CSCore.CoreAudioAPI.AudioMeterInformation audioMeterInformation, ref CSCore.CoreAudioAPI.AudioSessionControl2 audioSessionControl2, ref object chars, ref float level, ref int? code, ref string message, ref Exception caughtException)
         {
-            // Non-null meter gives 67 and null gives 68.
-            state = (((audioMeterInformation != null) ? 0 : 1) * 1) + 67;
+            state = (audioMeterInformation != null)
+                ? BranchState.LevelReading.MeterPresent
+                : BranchState.LevelReading.MeterMissing;
             return default(List<string>);
         }
 
